The blacklight port listing prints one line per controller, so checking whether all ports share one configured BlacklightPortMode means reading and tallying every line by hand. Add a CouNt command that prints how many primary port controllers use each mode. LiSt output must stay unchanged.

The constructor registers a single command, LiSt, and its output is strictly per controller: DisplayBlacklightPortModes loops over the dictionary keys and writes one sentence with the index and the mode. That suits looking up one port. It does not suit the question of whether the ports are configured alike, because the answer is spread over as many lines as there are controllers.

I register a second command next to LiSt instead of appending totals to DisplayBlacklightPortModes. That method is public and its output may be read by scripts, so extra lines there could surprise someone. The new handler filters on EditorDesigner, groups by the configured mode and writes one line per group. It has its own try/catch that prints the exception message, so a failing driver read is reported on the console and does not escape the handler. I probably could share the collection step with the listing, but grouping needs no indices, so a direct GroupBy is shorter than building a dictionary and discarding its keys.

Take three primary controllers whose modes print as A, A and B. Today the only view is three lines, for indices 0, 1 and 2. With CouNt the output is two lines, ending in "A: 2" and "B: 1". Groups appear in the order in which their modes are first met. GroupBy reads the whole sequence before it yields the first group, so an exception while reading a mode leaves no partial totals on screen. With no EditorDesigner entries, nothing is printed.

Grouping relies on equal modes comparing equal, which holds if BlacklightPortMode is an enum, as it probably is. I still have to check that the name CouNt does not clash with another command on the same CmdLevel. A test should pin down the totals for mixed modes, the exclusion of entries that are not EditorDesigner, the empty case, and the unchanged LiSt text.

@@ -28,6 +28,7 @@
             _controllers = controllers;
 
             parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured BlacklightPortMode for all blacklight ports.", ExecuteListCmd));
+            parentCmdLevel.AddCmd(new Cmd("CouNt", "Count the blacklight ports using each Configured BlacklightPortMode.", ExecuteCountCmd));
         }
 
         private void ExecuteListCmd(UserArgumentValues argumentValues)
@@ -69,5 +70,24 @@
                 Console.WriteLine(string.Format("BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", blacklightPortModeKey, blacklightPortMode));
             }
         }
+
+        private void ExecuteCountCmd(UserArgumentValues argumentValues)
+        {
+            try
+            {
+                // Counts the same EditorDesigner entries that List numbers, so the totals add up to
+                // the number of lines LiSt prints.
+                var controllersByMode = _controllers.Where(x => x is EditorDesigner)
+                    .GroupBy(x => ((PrimaryBlacklightPortDriver)x.MatrixController).ConfiguredBlacklightPortMode.BlacklightPortMode);
+                foreach (var modeGroup in controllersByMode)
+                {
+                    Console.WriteLine(string.Format("BlacklightPortControllers with Configured BlacklightPortMode {0}: {1}", modeGroup.Key, modeGroup.Count()));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error counting blacklight drivers by configured BlacklightPortMode: {0}", e.Message);
+            }
+        }
     }
 }
